The impedance test hub only passes reports on at the moment they happen. A view that subscribes while a session is under way cannot learn which test is selected or shown, whether a measurement is running and in which sub-test, which ear is tested, or whether manual control is on. It stays blank or wrong until the next report arrives.

Let a view ask the hub for these facts at any time, from any thread, as one consistent picture that already includes the report being delivered. Closing the module must forget them. Existing reports and events keep working as they do now.

Every report method in TestObserver has the same shape today: it takes its arguments, raises the matching event with them and returns. StartTest hands testIndex and subIndex to OnStartTest, Activate hands testIndex to OnActivate, SetManualMode hands isManual to OnSetManualMode. Nothing is kept. Whoever is subscribed at that instant hears the report, and for everyone else it is as if it never happened.

That is fine for something that matters only at the moment it occurs, but many of these reports describe a condition that lasts. "The tested ear has changed" stays true until the ear changes again, and "The test is shown" holds until Deactivate. I know that the main screen attaches a view's handlers to the hub event by event and detaches them the same way, so views do come and go during the life of the single instance. A view attached late has no way to catch up.

A concrete run shows it. StartTest(2, 0) is reported, then SubTestDone(0), then SubTestStart(2, 1), and only now does a view subscribe. Under the present lines it receives nothing, and there is nothing to ask, so it cannot tell that test 2 is in sub-test 1. With the new lines State gives RunningTest 2 and RunningSubTest 1 straight away. When TestDone(2, 1) follows, both go to -1, which is the value of NoIndex.

One alternative is to replay the last reports to each new subscriber through custom event accessors. I reject that because a handler would then run inside its own subscription, possibly before the view is ready, and a view that is attached today without being called would suddenly be called. Offering the facts for reading leaves the events as they are and lets each view decide when it catches up.

Another option is a separate property on the hub for each fact. The trouble is that reports may come from more than one thread, so a view reading the running test and then the running sub-test could get halves of two different moments. I prefer one object, SessionState, that is never altered once it is published. Record copies the current one, applies the change to the copy and puts the copy in place, all under a lock. A view keeps the reference it was given and reads a coherent set from it.

The order of recording and raising matters. Each report that is kept goes into the state first and the event is raised afterwards. A handler that looks at State therefore finds the report it is being told about. It also closes a gap for a late view: if it subscribes first and reads State second, a report raised just too early for its handler is already recorded. With the opposite order a report could slip between the two. The remaining effect is that a view may learn the same fact twice, which is harmless.

Recording first also suits nested reports. The comment on SubTestDone says the logic starts the next sub-test, and that may well happen inside the handler. If the hub recorded after raising, the nested SubTestStart would be stored first and the outer SubTestDone would then act on a state that has already moved on. Recording before the event keeps the stored order equal to the order in which the reports were made.

The lock must not be held while an event is raised. Views probably hand work over to their own thread and may wait for it, and if that thread reads State at the same time, the two would block each other. So the lock covers only the copy and the assignment in Record, the replacement in Close and the read in State. The small changes passed to Record set values only and never raise anything, so no view code runs under the lock.

The two done reports need some care. TestDone clears the running test only when its testIndex equals the one recorded, and SubTestDone clears the sub-test only when its subIndex matches. Suppose SubTestStart(2, 1) is recorded and a late SubTestDone(0) arrives from another thread. Clearing blindly would claim that no sub-test is running; with the comparison RunningSubTest stays 1. The event is still raised in either case, exactly as at present, because the comparison concerns only what is remembered.

Selection has two reports, TestChange and SetTestIndex, and their comments both speak of a selected test. I let both write SelectedTest, so the last one wins. This assumes that both count tests in the same way, which the shared parameter name testIndex suggests but which still has to be checked against the code that calls them. The same goes for -1 as the mark for no test: I take it that real indices start at zero.

The ear needs a different treatment, since I do not want to guess which EarSide value could stand for unknown. The default of the type might be a real ear, and showing a wrong ear is worse than showing none. IsEarKnown is therefore false until ChangeSelectedEar is called, and its comment says that SelectedEar means nothing before that. Manual mode has a natural starting value, so a plain false is enough there.

Close replaces the state with a fresh one before OnClose is raised. The hub is a static single instance and outlives the module, so without this a later session would begin with the ear and the selected test of the previous one. The consequence is that a handler of OnClose finds an empty state. That agrees with the rule that the state already contains the report being delivered, and no existing handler can depend on it, since there is nothing to read today.

I leave a pause out on purpose. The hub has no report that says a waiting test goes on again, so a remembered pause could stand long after the operator has continued. A fact that cannot be ended reliably does not belong in the state, and the comment on SessionState says so. A related point to check is whether a test that is broken off also reports TestDone; if it does not, RunningTest would keep its index until the next start or until Close.

Tests should pin down the sequence above with its values, the mismatched SubTestDone, and a TestDone for a test other than the recorded one. They should also check that a handler reading State sees the report it is handling, that an object obtained earlier keeps its values after later reports, and that Close brings back NoIndex, an unknown ear and manual mode off. Because the constructor is private and the instance shared, each test can begin by calling Close to get a clean start. Existing callers need no change, as the signatures and the arguments passed to the events are the same.

@@ -13,6 +13,10 @@
     {
         private static readonly TestObserver instance = new TestObserver();
 
+        private readonly object stateLock = new object();
+
+        private SessionState state = new SessionState();
+
         private TestObserver()
         {
         }
@@ -25,6 +29,23 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// What the tests have reported up to now, for a view that subscribes while a session is
+        /// already going on. A report is in here before its event is raised, so a view that
+        /// subscribes first and reads this afterwards misses none of it. The returned object
+        /// does not change any more; later reports give a new one.
+        /// </summary>
+        public SessionState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
         public event Action<int, int> OnStartTest;
 
         public event Action<int, int> OnStartSubTest;
@@ -68,12 +89,22 @@
         /// <summary>The measurement of the test has started.</summary>
         public void StartTest(int testIndex, int subIndex)
         {
+            Record(s =>
+            {
+                s.RunningTest = testIndex;
+                s.RunningSubTest = subIndex;
+            });
             OnStartTest?.Invoke(testIndex, subIndex);
         }
 
         /// <summary>A sub-test of the test has started.</summary>
         public void SubTestStart(int testIndex, int subIndex)
         {
+            Record(s =>
+            {
+                s.RunningTest = testIndex;
+                s.RunningSubTest = subIndex;
+            });
             OnStartSubTest?.Invoke(testIndex, subIndex);
         }
 
@@ -86,18 +117,34 @@
         /// <summary>The test has ended.</summary>
         public void TestDone(int testIndex, int subIndex)
         {
+            Record(s =>
+            {
+                if (s.RunningTest == testIndex)
+                {
+                    s.RunningTest = SessionState.NoIndex;
+                    s.RunningSubTest = SessionState.NoIndex;
+                }
+            });
             OnTestDone?.Invoke(testIndex, subIndex);
         }
 
         /// <summary>A sub-test has ended; the logic starts the next one.</summary>
         public void SubTestDone(int subIndex)
         {
+            Record(s =>
+            {
+                if (s.RunningSubTest == subIndex)
+                {
+                    s.RunningSubTest = SessionState.NoIndex;
+                }
+            });
             OnSubTestDone?.Invoke(subIndex);
         }
 
         /// <summary>Another test was selected.</summary>
         public void TestChange(int testIndex)
         {
+            Record(s => s.SelectedTest = testIndex);
             OnTestChange?.Invoke(testIndex);
         }
 
@@ -116,6 +163,12 @@
         /// <summary>The module closes.</summary>
         public void Close()
         {
+            // This hub outlives the module: the next session must not start with these reports.
+            lock (stateLock)
+            {
+                state = new SessionState();
+            }
+
             OnClose?.Invoke();
         }
 
@@ -128,30 +181,39 @@
         /// <summary>The tested ear has changed.</summary>
         public void ChangeSelectedEar(EarSide side)
         {
+            Record(s =>
+            {
+                s.SelectedEar = side;
+                s.IsEarKnown = true;
+            });
             OnEarChange?.Invoke(side);
         }
 
         /// <summary>The test is shown.</summary>
         public void Activate(int testIndex)
         {
+            Record(s => s.ShownTest = testIndex);
             OnActivate?.Invoke(testIndex);
         }
 
         /// <summary>The test is no longer shown.</summary>
         public void Deactivate()
         {
+            Record(s => s.ShownTest = SessionState.NoIndex);
             OnDeactivate?.Invoke();
         }
 
         /// <summary>Manual control was switched on or off.</summary>
         public void SetManualMode(bool isManual)
         {
+            Record(s => s.IsManualMode = isManual);
             OnSetManualMode?.Invoke(isManual);
         }
 
         /// <summary>The test of the given index is selected.</summary>
         public void SetTestIndex(int testIndex)
         {
+            Record(s => s.SelectedTest = testIndex);
             OnSetTestIndex?.Invoke(testIndex);
         }
 
@@ -184,5 +246,63 @@
         {
             OnResetSettings?.Invoke();
         }
+
+        /// <summary>
+        /// Puts a changed copy in the place of the state. The events are raised outside the lock,
+        /// as a view may wait for its own thread.
+        /// </summary>
+        private void Record(Action<SessionState> change)
+        {
+            lock (stateLock)
+            {
+                SessionState next = state.Copy();
+                change(next);
+                state = next;
+            }
+        }
+
+        /// <summary>
+        /// The reports of a session that hold until another report ends them. A pause is not
+        /// among them, because no report tells that the test goes on again.
+        /// </summary>
+        public sealed class SessionState
+        {
+            /// <summary>The index that stands for no test or no sub-test.</summary>
+            public const int NoIndex = -1;
+
+            internal SessionState()
+            {
+                SelectedTest = NoIndex;
+                ShownTest = NoIndex;
+                RunningTest = NoIndex;
+                RunningSubTest = NoIndex;
+            }
+
+            /// <summary>The test that was selected last.</summary>
+            public int SelectedTest { get; internal set; }
+
+            /// <summary>The test that is shown.</summary>
+            public int ShownTest { get; internal set; }
+
+            /// <summary>The test that has started and not ended yet.</summary>
+            public int RunningTest { get; internal set; }
+
+            /// <summary>The sub-test that has started and not ended yet.</summary>
+            public int RunningSubTest { get; internal set; }
+
+            /// <summary>The tested ear was reported; until then SelectedEar means nothing.</summary>
+            public bool IsEarKnown { get; internal set; }
+
+            /// <summary>The tested ear, if IsEarKnown.</summary>
+            public EarSide SelectedEar { get; internal set; }
+
+            /// <summary>Manual control is switched on.</summary>
+            public bool IsManualMode { get; internal set; }
+
+            internal SessionState Copy()
+            {
+                return (SessionState)MemberwiseClone();
+            }
+        }
     }
 }
